The matchmaking timeout, room refresh interval and ping limit in MatchingDataEntity come back as zero before anything has set them, and come back negative if a bad value was stored. Neither makes sense for matchmaking. Reading any of the three should always give a usable positive value, falling back to the usual 15, 100 and 1. Positive values must read back unchanged.

matchingTimeout, baseRtt and matchingTimeLag are plain static auto-properties, so each returns exactly what was last written, or the integer default of zero if nothing has been written yet. Their summaries describe a matchmaking timeout, the interval at which a matching room is refreshed, and an upper limit on ping. None of these has a sensible meaning at zero or below: a timeout of zero has already expired, and a negative ping ceiling probably rules out every room.

BattleEntryLogic already knows about part of this. When it copies the server response it replaces zero with 15, 100 and 1 respectively, but its test is only for inequality with zero. A response with baseRtt of -5 passes that test, is stored as -5 and is read back as -5. The substitution also helps only once that copy has run; a flow that reads matchingTimeout earlier gets 0. The same fallback belongs where the values are held, so that it covers every writer and also the case of no writer at all.

I want the check on the read side. Correcting the value in the setter would deal with negative writes, but the untouched state would still be zero unless each backing field also had an initialiser, which puts every fallback in two places. With the check in the getter, unset, zero and negative all go through one rule. Throwing on a bad value is the other option, but it would turn a poor server setting into a broken matching screen, whereas the existing handling of zero already favours carrying on with a default. One small private helper holds the comparison, and each property supplies its own fallback. I reuse 15, 100 and 1 because those are the numbers the program already treats as normal.

With the new getters, a stored baseRtt of -5 reads as 100, and matchingTimeout reads as 15 before any assignment instead of 0. A stored matchingTimeout of 30 still reads as 30, and the smallest positive value, 1, is also returned as it is, because the helper asks for strictly greater than zero. What BattleEntryLogic gets for zero or positive responses does not change, since it has already swapped zero for the same numbers. The property names, types and public accessors stay, so its assignments compile as before.

The visible difference is that these three can no longer be read as zero or less. If some code uses a zero here to mean that settings have not arrived yet, it would stop working; I think that is unlikely, but it still has to be checked. A test should pin down each property when unset, at 0, at -1, at 1 and at a larger value, and should confirm that each one falls back to its own number. Because the state is static, the unset case has to run before any other test assigns these properties.

@@ -129,17 +129,32 @@
         /// <summary>
         /// マッチングタイムアウト
         /// </summary>
-        static public int matchingTimeout { get; set; }
+        static public int matchingTimeout
+        {
+            get { return PositiveOrDefault(matchingTimeoutValue, 15); }
+            set { matchingTimeoutValue = value; }
+        }
+        static private int matchingTimeoutValue;
 
         /// <summary>
         /// マッチングルームの更新間隔
         /// </summary>
-        static public int baseRtt { get; set; }
+        static public int baseRtt
+        {
+            get { return PositiveOrDefault(baseRttValue, 100); }
+            set { baseRttValue = value; }
+        }
+        static private int baseRttValue;
 
         /// <summary>
         /// マッチングPING値の上限
         /// </summary>
-        static public int matchingTimeLag { get; set; }
+        static public int matchingTimeLag
+        {
+            get { return PositiveOrDefault(matchingTimeLagValue, 1); }
+            set { matchingTimeLagValue = value; }
+        }
+        static private int matchingTimeLagValue;
 
         /// <summary>
         /// マッチング失敗by同卓処理
@@ -180,5 +195,14 @@
             // null check.
             roomName = string.Empty;
         }
+
+        /// <summary>
+        /// 未設定または0以下の場合は既定値を返す
+        /// </summary>
+        static private int PositiveOrDefault(int value, int defaultValue)
+        {
+            // Checked on read, so a value that was never assigned is covered as well.
+            return value > 0 ? value : defaultValue;
+        }
     }
 }
